When an item's tags are saved, the comma-separated list is compared with the stored links as raw text. "3, 5" therefore treats tag 5 as both new and surplus, so a list that only differs in spacing or leading zeros can fail or drop a tag the user kept. Read the list as tag numbers: ignore spacing, empty positions and repeats. Refuse the whole save with a clear 412 message naming the offending values when an entry is not a number or no such tag is registered. An empty or null list must still clear every link, but a list holding only commas or blanks must be refused. Success messages stay the same.

The synchronisation in IncluiExcluiTagItemRevenda rests on one comparison: what the caller sends against what is already linked. Today both sides are strings. TagsItemRevenda is split on the comma with nothing else done to the pieces, and the stored side is turned into text with a.Id.ToString(). Two Except calls then decide what to delete and what to insert. Tags are numbers, so equality of text is the wrong question, and the comment beside the split already concedes that " 5" does not equal "5".

Take an item linked to 5 and 7, with "3, 5" sent. The present split gives "3" and " 5". The delete list becomes "5" and "7", because neither text appears among the sent ones. The insert list becomes "3" and " 5". The caller meant to add 3, keep 5 and remove 7, yet tag 5 sits in both lists.

What follows depends on the database. If the column is numeric, " 5" probably converts to 5 on insert, so either a unique key rejects the row and the whole save fails, or the row goes in and the delete loop, which runs afterwards with 5, takes out the new row along with the old one. The second outcome is the worse one: a success message comes back and the tag the user kept is gone.

Leading zeros follow the same path, since "05" and "5" differ as text. A trailing comma is another variant: "3,5," yields a third, empty entry, which is never among the stored tags and so goes to the insert as an empty tag. A word such as "abc" also gets as far as InseriTagItemRevenda, and the user probably sees a summarised database error instead of being told which value is wrong.

The smallest repair would be trimming each piece before comparing. That settles "3, 5" but leaves "05", empty pieces and words as they are. Normalising the text further would only imitate a number parser. I prefer to turn the list into List<int> once, at the door, and keep numbers from there on. Both Except calls then compare values, and the delete loop no longer needs to convert text back with System.Convert.ToInt32.

The reading goes into a private helper, LeTagsEnviadas. It returns an empty list for null or empty text, which preserves the documented way of removing every link. Otherwise it trims each piece, skips the blank ones, parses the rest with int.TryParse and keeps each number once, in the order of first appearance. With "3, 5" it gives 3 and 5; against 5 and 7, the insert list is just 3 and the delete list just 7. The message has the same composition as before, an insert text followed by a delete text, but now it describes what was intended.

Skipping blank pieces opens a trap. A list of "," or a single space is not empty text, yet it would come out with no numbers, and an empty result means deleting everything. Clearing an item because of a stray comma is too destructive to infer from malformed input. So the helper refuses text that is present but holds no tag, and only a truly empty or null value clears the links.

For entries that are not numbers I collect them all before throwing, so that "3,abc,x" names both abc and x in one answer. A number too large for an int fails the parse and lands in the same message, which is right because the delete method already receives the tag as an int. The exception has the same shape as the checks just above in this method: BeltaroException, a Portuguese text and 412.

A well-formed number can still be wrong. If 999 is sent and no such tag is registered, the present lines put it straight into the insert list. Depending on the constraints in the database, that is either an obscure error or a link pointing at nothing. ValidaTagsCadastradas looks up each tag about to be inserted in PEC_TAG_ITEM_ESTOQUE and refuses the save if any is missing, again naming all of them. It only looks at tags to insert, because those already linked need no new row.

I run that check after the two lists are computed and before either loop begins, so a refused list writes nothing at all. The lookup receives the same transaction as the other calls here. It costs one small query per new tag; the insert loop already makes one call per tag, so the order of work does not change. A single query with an IN list would be fewer round trips, but it relies on the data layer expanding a collection parameter, and I do not want to assume that it does.

InseriTagItemRevenda is public and takes CodigoTag as a string. Changing that parameter to int would break any caller passing text, so the signature stays and the loop hands over tag.ToString(). What must change is its summary, which says the entries come straight from the split list. The opening comment of the file and the summary of the synchronising method need the same care, since both describe the list and neither mentions refusal.

The stored side uses System.Convert.ToInt32(a.Id) rather than assuming the exact numeric type of Id on the model. The delete loop performs this conversion today through text, so the range accepted is the same. I compute that list once and use it for both differences, instead of projecting the same records twice.

Several controllers return the text of this method directly to the client, so the success strings and the sentence for an unchanged item have to remain as they are. What a caller notices is limited to lists that used to misbehave: some now save properly, others come back as a 412. I throw from inside the same block as the existing checks, so the new refusals should follow the same failure path; it is worth confirming that this path rolls back for them too.

Tests should start from an item linked to 5 and 7. "3, 5" must leave 3 and 5, and "05,7," must change nothing and give the unchanged message. "3,3" must insert tag 3 a single time. "3,abc" and a list with an unregistered number must both raise 412 with the value in the text and leave 5 and 7 in place. Finally, null and "" must remove both links, while "," must be refused and remove neither; that last pair is the distinction most easily lost in later work.

@@ -1,9 +1,11 @@
 /*
  * Manages the links between items and tags in PEC_TAGS_ITEM_REVENDA. Each link is keyed by
  * company, Revenda, TipoCod, item Codigo and tag. IncluiExcluiTagItemRevenda is the main entry
- * point. It reads the current links, compares them with a comma-separated list from the caller,
- * inserts the missing tags and deletes the extra ones through the single-row methods, passing one
- * transaction to all of them. After any change it calls
+ * point. It reads a comma-separated list from the caller as tag numbers, compares them with the
+ * current links, inserts the missing tags and deletes the extra ones through the single-row
+ * methods, passing one transaction to all of them. A list with an entry that is not a number, or
+ * with a new tag that is not registered in PEC_TAG_ITEM_ESTOQUE, is refused before any link is
+ * written. After any change it calls
  * PecAgrupaItensModulo.AtualizaDtaAlterCommerce for the item. Errors that are not already
  * BeltaroException are wrapped into one with a summary message and a stack trace.
  */
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// CodigoTag arrives as text because IncluiExcluiTagItemRevenda passes entries straight
-        /// from the split list.
+        /// CodigoTag is bound as the text given, without any check here.
+        /// IncluiExcluiTagItemRevenda only passes numbers that it has already read and validated.
         /// </summary>
         public string InseriTagItemRevenda(string CodigoTag, int Empresa, int Revenda, char TipoCod, int Codigo, IDbTransaction transaction = null)
         {
@@ -114,8 +116,11 @@
 
         /// <summary>
         /// Synchronises an item's tags with the comma-separated list in TagsItemRevenda. An empty
-        /// or null list removes every existing link. The returned text combines the first insert
-        /// message and the first delete message, or explains that nothing changed.
+        /// or null list removes every existing link. Entries are read as numbers, so spacing,
+        /// leading zeros, empty positions and repeats make no difference. Entries that are not
+        /// numbers, lists with only commas or blanks, and new tags that are not registered are
+        /// refused with code 412 before any link is written. The returned text combines the first
+        /// insert message and the first delete message, or explains that nothing changed.
         /// </summary>
         public string IncluiExcluiTagItemRevenda(FiltroDadosEcommerceListaTagsModel registro)
         {
@@ -134,13 +139,7 @@
                     throw new BeltaroException("Nenhum código do item informada!", null, 412);
                 }
 
-                List<string> tagsEnviadas = new List<string>();
-                if (!string.IsNullOrEmpty(registro.TagsItemRevenda))
-                {
-                    // Entries are compared as exact text with the existing Ids. For example, "3,
-                    // 5" produces " 5", which does not equal "5".
-                    tagsEnviadas = registro.TagsItemRevenda.Split(",").ToList();
-                }
+                List<int> tagsEnviadas = LeTagsEnviadas(registro.TagsItemRevenda);
 
                 var requestModel = new GetPecTagItemRevendaRequestModel
                 {
@@ -151,17 +150,20 @@
                 };
                 List<PecTagItemRevendaModel> tagsJaCadastradas = this.GetTagsItemRevendaByCodigo(requestModel, transaction);
 
-                // Both lists come from LINQ Except, which returns distinct values, so a tag sent
-                // twice is inserted only once. For example, sent "3,5" against existing 5 and 7
-                // inserts 3 and deletes 7.
-                List<string> tagsParaExcluir = tagsJaCadastradas.Select(a => a.Id.ToString()).Except(tagsEnviadas).ToList();
-                List<string> tagsParaInserir = tagsEnviadas.Except(tagsJaCadastradas.Select(a => a.Id.ToString())).ToList();
+                // Both sides are compared as numbers. For example, sent "3, 5" against existing 5
+                // and 7 inserts 3 and deletes 7.
+                List<int> tagsVinculadas = tagsJaCadastradas.Select(a => System.Convert.ToInt32(a.Id)).ToList();
+                List<int> tagsParaExcluir = tagsVinculadas.Except(tagsEnviadas).ToList();
+                List<int> tagsParaInserir = tagsEnviadas.Except(tagsVinculadas).ToList();
+
+                // Runs before the first insert or delete, so a refused list writes nothing.
+                this.ValidaTagsCadastradas(tagsParaInserir, transaction);
 
                 bool executado = false;
                 foreach (var tag in tagsParaInserir)
                 {
                     executado = true;
-                    string retornoTag = this.InseriTagItemRevenda(tag, registro.Empresa, registro.Revenda, registro.TipoCod, registro.Codigo, transaction);
+                    string retornoTag = this.InseriTagItemRevenda(tag.ToString(), registro.Empresa, registro.Revenda, registro.TipoCod, registro.Codigo, transaction);
                     // Appends an insert message only while retorno has no "inserido" yet, so at
                     // most one insert message is kept.
                     if (!retorno.Contains("inserido")) { retorno += retornoTag; }
@@ -170,9 +172,7 @@
                 foreach (var tag in tagsParaExcluir)
                 {
                     executado = true;
-                    // Entries to delete come from existing numeric Ids, so the integer conversion
-                    // always receives digits.
-                    string retornoTag = this.DeleteTagItemRevenda(registro.Empresa, registro.Codigo, System.Convert.ToInt32(tag), registro.Revenda, registro.TipoCod, transaction);
+                    string retornoTag = this.DeleteTagItemRevenda(registro.Empresa, registro.Codigo, tag, registro.Revenda, registro.TipoCod, transaction);
                     if (string.IsNullOrEmpty(retorno))
                     {
                         retorno += retornoTag;
@@ -204,5 +204,77 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Reads the comma-separated list as distinct tag numbers, in the order of first
+        /// appearance. An empty or null list gives no tags, which the caller takes as a request to
+        /// remove every link.
+        /// </summary>
+        private static List<int> LeTagsEnviadas(string tagsItemRevenda)
+        {
+            List<int> tags = new List<int>();
+            if (string.IsNullOrEmpty(tagsItemRevenda))
+            {
+                return tags;
+            }
+
+            List<string> entradasInvalidas = new List<string>();
+            foreach (string entrada in tagsItemRevenda.Split(","))
+            {
+                string texto = entrada.Trim();
+
+                // Empty positions, such as the one after a trailing comma, carry no tag.
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(texto, out int tag))
+                {
+                    entradasInvalidas.Add(texto);
+                }
+                else if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            if (entradasInvalidas.Count > 0)
+            {
+                throw new BeltaroException("Lista de tags inválida! Valores não numéricos: " + string.Join(", ", entradasInvalidas) + ".", null, 412);
+            }
+
+            // Only commas or blanks were sent. Returning no tags here would remove every link of
+            // the item because of a malformed list.
+            if (tags.Count == 0)
+            {
+                throw new BeltaroException("Lista de tags inválida! Nenhuma tag informada entre as vírgulas.", null, 412);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Refuses tags that do not exist in PEC_TAG_ITEM_ESTOQUE. All missing tags are collected
+        /// first, so a single message names every one of them.
+        /// </summary>
+        private void ValidaTagsCadastradas(List<int> tags, IDbTransaction transaction)
+        {
+            string sql = "SELECT ID AS Id, NOME AS Nome FROM PEC_TAG_ITEM_ESTOQUE WHERE ID = :Tag";
+
+            List<int> tagsInexistentes = new List<int>();
+            foreach (int Tag in tags)
+            {
+                if (!this.DbContext.ObterLista<PecTagItemRevendaModel>(sql, new { Tag }, transaction).Any())
+                {
+                    tagsInexistentes.Add(Tag);
+                }
+            }
+
+            if (tagsInexistentes.Count > 0)
+            {
+                throw new BeltaroException("Tags não cadastradas: " + string.Join(", ", tagsInexistentes) + ".", null, 412);
+            }
+        }
     }
 }
